When the available next nodes of a job are scored, the caller never learns the outcome: neither which score was stored nor whether one was stored at all. Callers should get the stored score back, with "nothing stored" clearly distinguishable from a score of zero. What is written should stay the same.

ProcessAvailableNodesForScoreEvaluation is declared void. It validates nextNodes and job, and near its end it calls UpdateScore with jobScore, but only if scoreAssigned is true. When scoreAssigned is false, the method finishes silently. A caller therefore cannot tell a job whose score was written from one that was left alone, and would need to read the job score back to find out. EvaluateScore already hands its result back, and the job creation code in JobWriter assigns that result to a score variable, so the node-based path is the odd one out.

I want the method to return int?. It returns jobScore directly after the UpdateScore call, so the returned value is the one that was just passed for writing. Every other normal path reaches a single return null at the end. A plain int would be simpler, but 0 is a legal int score, so using it for "nothing stored" would be ambiguous. A bool would report the write but lose the value.

Take a call whose last qualifying node evaluates to 40. Today UpdateScore receives 40 and the caller gets nothing; afterwards UpdateScore still receives 40 and the caller gets 40. If that node evaluates to 0, the caller gets 0, not null. With an empty nextNodes nothing is written today, and that stays so, but the caller now gets null. If several nodes qualify, the returned score is that of the last one evaluated, because that is the one being stored.

The existing call in JobWriter uses the method as a plain statement, so it still compiles and simply ignores the result. Any assembly that was built separately against the void signature would have to be rebuilt; whether one exists still has to be checked. Tests should pin down null for an empty collection and for nodes that are not flagged for scoring, and a returned value equal to the written score, including the case where that score is 0.

@@ -21,7 +21,12 @@
         /// </summary>
         /// <param name="nextNodes">Specifies the list of next node of the <paramref name="job"/>.</param> 
         /// <param name="job">Specifies the Job for which processing need to be done.</param>
-        public void ProcessAvailableNodesForScoreEvaluation(NodeCollection nextNodes, Job job)
+        /// <returns>
+        /// Returns the score that was stored for the <paramref name="job"/>, or null when no score was
+        /// stored. A score of zero is a stored score and is returned as zero. When several nodes
+        /// qualify, the score of the last one evaluated is returned.
+        /// </returns>
+        public int? ProcessAvailableNodesForScoreEvaluation(NodeCollection nextNodes, Job job)
         {
             ArgumentValidator.ValidateForNotNull("nextNodes", nextNodes);
             ArgumentValidator.ValidateForNotNull("job", job);
@@ -84,10 +89,14 @@
                 if (scoreAssigned)
                 {
                     // A single write stores the score of the last qualifying node that was
-                    // evaluated.
+                    // evaluated, and the caller gets that same score back.
                     this.UpdateScore(job, processIdentity, jobScoreVariable, jobScore);
+                    return jobScore;
                 }
             }
+
+            // Nothing was written. Null keeps this apart from a stored score of zero.
+            return null;
         }
 
         /// <summary>
